An enemy's volley always fires its child shooters one frame apart, so several shooters effectively fire as a single burst. Level designers want to set, per enemy prefab, a delay in seconds between those shots. Existing enemies must keep today's one-per-frame timing.

Today the shoot coroutine walks the shooters gathered from the enemy's children and calls shoot on each one. After each call it yields null, so the next shooter fires on the following frame. At 60 frames per second, an enemy with three shooters empties its volley in about three frames. That reads as one simultaneous blast. No tuning value lets a designer stagger it. The enemy already exposes rotationSpeed and mouveSpead as public fields that the game manager reads, so a per-prefab timing field fits how this class is tuned.

I'll add a public float in seconds next to the other tuning fields. Inside the loop, the coroutine waits WaitForSeconds of that value when it is positive and falls back to yield return null otherwise. A serialized float defaults to 0 on existing prefabs and scenes, so every current enemy keeps exactly its present frame-by-frame behaviour. I prefer this to replacing the frame yield with a fixed delay, which would change every enemy at once. I also prefer it to adding a count of frames to wait, since frame counts tie the cadence to frame rate. The header comment says shoot fires one per frame, so it needs to mention the interval as well.

Take three shooters. With the value at 0 they fire on frames 0, 1 and 2, as now. With 0.2 they fire at 0, 0.2 and 0.4 seconds. The loop still waits once after the last shooter, as it does now with the null yield, so the coroutine ends one interval after the final shot. A negative value is treated like zero because the check is strictly greater than zero. WaitForSeconds uses scaled time, so a paused game with timeScale 0 also pauses a staggered volley. The game manager starts this coroutine with StartCoroutine(enemy.shoot()). If an interval times the shooter count exceeds how often it triggers a volley, volleys would probably overlap. That is a tuning concern for designers, but the manager's cadence still has to be checked. bossEnemy inherits the field and the new timing.

A test should pin down two things. With the interval at 0, each shooter fires on successive frames. With a positive interval, the second shooter has not fired before that many seconds have passed.

@@ -2,7 +2,8 @@
  * Holds an enemy's health on its slider, its turn and move tuning read by the game manager, and
  * its death handling. A hit at or above the remaining health plays the death effects and destroys
  * the enemy. It then either may drop a power-up, or, when no other enemy remains, asks for the
- * next level. shoot fires each child shooter, one per frame.
+ * next level. shoot fires each child shooter, one per frame, or spaced by shotInterval seconds
+ * when that is set above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public int rotationSpeed;
         public int mouveSpead;
         public int damage;
+        // Seconds between child shooters firing; 0 keeps the one-per-frame volley.
+        public float shotInterval;
 
         private bool isActive;
         private Vector3 playerPosition;
@@ -76,7 +79,15 @@
         while (i < shooters.Length)
         {
             shooters[i].shoot();
-            yield return null;
+            // A positive interval spaces the shooters out in time; otherwise they fire one per frame.
+            if (shotInterval > 0)
+            {
+                yield return new WaitForSeconds(shotInterval);
+            }
+            else
+            {
+                yield return null;
+            }
                 i++;
             }
         }
